Every upgrade the service knows (units, hp, damage) is spelled out again in each method that handles an id. Pricing from the saves, pricing from a config and raising a level each have their own switch. To add a fourth upgrade, or to change how one is read, someone has to find and edit all three in step, and a missed case only shows up as an exception at run time. Each upgrade should be described once, with every id-based operation going through that description. Costs, level raises and the "no relevant id" messages callers and tests see today must stay exactly as they are.

The service maps three upgrade ids, `unitsId`, `hpId` and `damageId`, onto the saves and the config. That mapping is written out three times. `GetCostWithId` switches on the id, reads the matching level from `_saves` and prices the next level from the matching cost table of `_config`. `price` switches on `config.id` and prices `level + 1` from the matching table of the config it is given. `RaiseLevel` switches on the id again and increments `unitsLevel`, `hpLevel` or `damageLevel`. Each switch ends in a default branch that throws an `Exception` whose message is the method name followed by "no relevant id".

Nothing in any one switch is wrong. The trouble is that the knowledge of what an upgrade is, meaning which saved level and which cost table belong to an id, is spread over three places that have to agree. A new upgrade means three new cases. A case added to `GetCostWithId` but forgotten in `RaiseLevel` compiles cleanly. It then throws "RaiseLevel no relevant id" the first time a player buys that upgrade with an ad. The comment on the constants also claims they are the only ids `GetCostWithId` accepts, when `price` and `RaiseLevel` depend on the same set just as much.

What I want is one description per upgrade and a single lookup from id to description. Each description holds three small pieces: a way to read the player's level from `UpgradeSaves`, a way to raise it, and a way to get a price from an `UpgradeConfig` for a given level. I make these plain delegates on a small private nested class, `Part`, since `price`'s comment already speaks of "the part of the upgrade its id names". The parts sit in a static `Dictionary<int, Part>` keyed by the existing constants, so the entry for `hpId` is visibly the entry for `hpId`. No array ordering has to line up with the numeric values 0, 1 and 2. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The code offers another option: keep the switches and pull out a helper that returns "the level for an id", plus another that returns "the cost table for an id". I do not go that way for two reasons. I cannot write the type of the cost table, because the file only ever calls `.Get(...)` on it and never names it. Even with the type, raising a level would still need its own switch, since a helper that returns a level value cannot increment the saved field. With delegates the level, the raise and the pricing all live next to each other in one entry. The pricing delegate takes the config as a parameter, so `price`, which prices from an arbitrary config, and `GetCostWithId`, which prices from `_config`, can share it.

The table is static. None of the delegates captures anything: the saves and the config are passed in at each call, so one table serves every instance. Static initialisation only touches compile-time constants and lambdas, with no call into `Service<...>`. Constructing the service therefore behaves as before, including the test that constructs it with a null `SceneData`.

The raise delegates are written as `saves => saves.unitsLevel++` and the like. An increment is a valid statement expression, so the lambda converts to `Action<UpgradeSaves>`. The pricing delegates return whatever `cost.Get` returns. `GetCostWithId` and `price` already return that value as an `int`, so it converts to `int` and `Func<UpgradeConfig, int, int>` fits.

For unknown ids I add one private static lookup, `PartOf(int id, string caller)`. It calls `TryGetValue` on the table and, on a miss, throws `new Exception(caller + " no relevant id")`. Each method passes its own name as the caller, so the messages stay "GetCostWithId no relevant id", "price no relevant id" and "RaiseLevel no relevant id", character for character. Code or tests that match on those texts see no difference. The exception type stays the plain `Exception` the file already uses.

With that in place, `GetCostWithId` becomes a lookup followed by `part.cost(_config, part.level(_saves) + 1)`. `price` becomes `PartOf(config.id, "price").cost(config, level + 1)`, and `RaiseLevel` becomes `PartOf(id, "RaiseLevel").raise(_saves)`. The `+ 1` stays in the callers, as it is today. The table's pricing delegate means "cost of this level", and both the "next level after the saved one" and "next level after the given one" semantics remain visible where they are decided.

Here is an example with the values the rules tests use. The config is an hp upgrade whose cost table gives 10 for the first level and 35 for the fourth. With `hpLevel` at 0, the current `GetCostWithId(hpId)` takes the `hpId` case and returns `_config.hp.cost.Get(1)`, which is 10. The new code finds the `hpId` part, reads `saves.hpLevel` as 0, and calls `config.hp.cost.Get(1)` on `_config`, which is also 10. After three `ApplyUpgradeFree` calls, `RaiseLevel` has incremented `hpLevel` three times through the part's raise delegate. `GetCostWithId(hpId)` then prices level 4 and gives 35, and `price(config.upgrade, 3)` gives 35 too, matching today's values.

The second example is an unknown id such as 5. Today `GetCostWithId(5)` falls into the default branch and throws "GetCostWithId no relevant id". With the table, `TryGetValue(5, ...)` fails and `PartOf` throws the same text. A negative id behaves the same way. `price` with a config whose `id` is unknown still throws "price no relevant id" before it touches any cost table. The same holds for `RaiseLevel` via `ApplyUpgradeFree` or `ApplyUpgradePremium`.

One subtle point is evaluation order. The old `GetCostWithId` read `_config.units.cost` before `_saves.unitsLevel`, and the new code reads the level first, then the cost table. Both reads have no side effects. If something is null, the result is a `NullReferenceException` in either order, and the cost computed for valid data is identical. Nothing else in the file changes. `Level`, `UpdateUpgrade`, `GetHpAdd` and `GetDamageAdd` keep their own logic, and the public constants keep their names and values, which scene setup and the UI compare against.

The comment above the constants needs correcting. It should say that these ids are what `GetCostWithId`, `price` and the level raising accept, and that each has an entry in the table. It should also state that adding an upgrade now means adding an id and one entry. The new table and lookup get short summaries in the file's existing doc-comment style. I keep angle brackets out of that text so the XML docs stay well formed.

The existing rules tests already pin the cost before and after raising, through both `GetCostWithId` and `price`, and they should pass unchanged. What a test should add is a check for each of the three ids that one `RaiseLevel`, via `ApplyUpgradeFree`, moves only the matching saved level. That guards against an entry whose raise delegate touches the wrong field. Another test should assert that an unknown id still throws from all three entry points with exactly the old messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvazo;
 
 namespace Client {
@@ -8,11 +9,38 @@
         UpgradeConfig _config;
         
         /// <summary>
-        /// These are the only ids GetCostWithId accepts.
+        /// These are the only ids GetCostWithId, price and the level raising accept; each one has
+        /// an entry in _parts.
         /// </summary>
         public const int unitsId = 0;
         public const int hpId = 1;   
         public const int damageId = 2;
+
+        /// <summary>
+        /// Each upgrade is described once: how the player's level of it is read and raised, and which
+        /// cost table of a config prices it. A new upgrade needs a new id and an entry here only.
+        /// </summary>
+        static readonly Dictionary<int, Part> _parts = new Dictionary<int, Part>
+        {
+            [unitsId] = new Part
+            {
+                level = saves => saves.unitsLevel,
+                raise = saves => saves.unitsLevel++,
+                cost = (config, level) => config.units.cost.Get(level)
+            },
+            [hpId] = new Part
+            {
+                level = saves => saves.hpLevel,
+                raise = saves => saves.hpLevel++,
+                cost = (config, level) => config.hp.cost.Get(level)
+            },
+            [damageId] = new Part
+            {
+                level = saves => saves.damageLevel,
+                raise = saves => saves.damageLevel++,
+                cost = (config, level) => config.damage.cost.Get(level)
+            }
+        };
 
         /// <summary>
         /// The upgrade levels and their config come from the saves and the config the init scene
@@ -29,18 +57,8 @@
         /// </summary>
         public int GetCostWithId(int id)
         {
-            switch (id)
-            {
-                case unitsId:
-                    return _config.units.cost.Get(_saves.unitsLevel + 1);              
-                case hpId:
-                    return _config.hp.cost.Get(_saves.hpLevel + 1);              
-                case damageId:
-                    return _config.damage.cost.Get(_saves.damageLevel + 1);              
-                default:
-                    throw new Exception("GetCostWithId no relevant id");
-
-            }
+            var part = PartOf(id, "GetCostWithId");
+            return part.cost(_config, part.level(_saves) + 1);
         }
 
         /// <summary>
@@ -71,17 +89,7 @@
         /// </summary>
         public int price(UpgradeConfig config, int level = 0)
         {
-            switch (config.id)
-            {
-                case unitsId:
-                    return config.units.cost.Get(level + 1);
-                case hpId:
-                    return config.hp.cost.Get(level + 1);
-                case damageId:
-                    return config.damage.cost.Get(level + 1);
-                default:
-                    throw new Exception("price no relevant id");
-            }
+            return PartOf(config.id, "price").cost(config, level + 1);
         }
 
         /// <summary>
@@ -114,20 +122,30 @@
 
         void RaiseLevel(int id)
         {
-            switch (id)
+            PartOf(id, "RaiseLevel").raise(_saves);
+        }
+
+        /// <summary>
+        /// The entry of an id; an unknown id throws, and the message is the name of the asking
+        /// method followed by no relevant id, as it always was.
+        /// </summary>
+        static Part PartOf(int id, string caller)
+        {
+            if (!_parts.TryGetValue(id, out var part))
             {
-                case unitsId:
-                    _saves.unitsLevel++;
-                    break;
-                case hpId:
-                    _saves.hpLevel++;
-                    break;
-                case damageId:
-                    _saves.damageLevel++;
-                    break;
-                default:
-                    throw new Exception("RaiseLevel no relevant id");
+                throw new Exception(caller + " no relevant id");
             }
+            return part;
+        }
+
+        /// <summary>
+        /// Reads and raises the player's level of one upgrade and prices a level of it from a config.
+        /// </summary>
+        sealed class Part
+        {
+            public Func<UpgradeSaves, int> level;
+            public Action<UpgradeSaves> raise;
+            public Func<UpgradeConfig, int, int> cost;
         }
     }
 }
